The reward popup can only be accepted by touch. In the editor or a desktop build, clicking the accept button does nothing, so the only way out is Escape, which closes without the click sound. A left mouse click that starts and ends on the accept button should accept the reward exactly as a tap does, without changing how touch input behaves.

Each frame, Update calls leerTouch, which reads Escape and walks Input.touches, passing touch screen positions to OnPointerBegan, OnPointerEnded or OnPointerMoved. The pressButton field carries the state between them. Its comment says a touch that begins on the accept button arms it and the end of any touch clears it, so only a tap that starts on the button can accept. Nothing in the per-frame path reads the mouse. Where there are no touches, as in the editor or on desktop, the accept button cannot be pressed. Escape then becomes the only exit, and it closes the popup without the click sound. That is the whole gap: the input path knows only about touches.

I want a mouse press and release to feed the same pointer handlers a touch uses, instead of a second raycast path. Those handlers already do the "Main Camera" hit test, the arming and the reset of pressButton, and the sound and close on accept. A mouse path that reuses them behaves the same way, with no duplicated rules. I would rather put this in its own small method called from Update than fold it into the touch loop. Mouse input has one position per frame and reports button state, not phases, so the two do not share a loop shape. Input.mousePosition is already a screen-space Vector3, which is what the handlers take.

The main edge case is double handling. On mobile, Unity can report touches as mouse input as well. Without a guard, one tap would reach OnPointerBegan and OnPointerEnded once from the touch and once from the mouse. To avoid that, the mouse path returns early whenever Input.touchCount is above zero. Touches in their Ended phase still count in that frame, so a tap's release is never also taken as a mouse release. Only the left button counts. Right or middle clicks should not accept a reward. The pressButton comment becomes too narrow once a mouse press can arm it, so I will widen it to cover the mouse too. Escape stays as it is, and so does the Start/closeInventory pairing.

Two examples show the difference. In the editor, the player presses the left button over btn_accept and releases over it. Today nothing happens and the popup stays up. With the change, the press arms pressButton, the release hits btn_accept, the click sound plays and the popup closes, with the room put back into scene state. In the second case the player presses over the button, drags off and releases over empty space. The release raycast does not hit the button, so pressButton is reset and the popup stays open, the same as with a touch that drifts away.

A play-mode test should check these points. A click on the button closes the popup once and plays the sound. A press on the button released elsewhere leaves it open. A press that starts off the button and is released on it does not accept. With a simulated touch present, the mouse path does nothing, so one tap calls closeInventory only once.

@@ -16,8 +16,8 @@
     TextMesh _gold;
     
     /// <summary>
-    /// Armed by a touch that begins on the accept button and cleared when any touch ends, so only a
-    /// tap that starts on the button can accept.
+    /// Armed by a touch or left mouse press that begins on the accept button and cleared when any
+    /// touch or mouse release ends, so only a tap or click that starts on the button can accept.
     /// </summary>
     bool pressButton;
     VirtualPetGame _game;
@@ -74,7 +74,32 @@
 	// Update is called once per frame
 	void Update () {
         leerTouch();
+        leerMouse();
 	}
+
+    /// <summary>
+    /// Lets the popup be accepted with the left mouse button, for the editor and desktop builds
+    /// where there are no touches. Press and release go through the same pointer handlers as a
+    /// touch. Skipped while any touch is present, since touches may also be reported as mouse
+    /// input and would otherwise be handled twice.
+    /// </summary>
+    private void leerMouse()
+    {
+        if (Input.touchCount > 0)
+        {
+            return;
+        }
+
+        Vector3 pos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            OnPointerBegan(pos);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            OnPointerEnded(pos);
+        }
+    }
 
     private void leerTouch()
     {
